When a hardware firmware entry is loaded from XML, the image is compared with the recorded checksum, but a mismatch leads nowhere. An image that comes up short, or yields no bytes at all, is padded with zeros just as silently. The caller is left with an entry whose image and recorded values disagree and has no way to find out.

After loading, callers should be able to ask the entry whether its image disagrees with the recorded size and checksum. Loading itself, the file format and the existing validity check should behave as they do today.

ReadXml already does most of the work. It allocates the array from the recorded size, fills it with one ReadBinHex call, sums the bytes through CalcChecksum and compares the result with the Checksum property. The branch for an unequal result holds only an empty statement and the comment "problem". So the entry detects a damaged image and then forgets about it as soon as the branch ends.

There is a second gap beside it. The comparison runs only when pRead is not zero, so a Firmware element that yields no bytes is not compared at all. In that case the buffer is still an array of the recorded size, filled with zeros. That is arguably the worst image an entry can carry, and it is the one case the present code does not even look at.

This matters because of where the values go. The adapter code puts the entry's checksum into an update package and takes the image from its buffer. If the two disagree, that probably comes to light only on the device side, if at all. Knowing it right after loading is cheaper, and the information is already at hand there.

The question is how to report it. Throwing from ReadXml would be the loudest way, but FirmwareEntry calls it on each new hardware entry, and one bad image would then probably stop the loading of everything around it. Clearing the buffer would change what callers receive today. Making isValid fail would change which firmware entries count as usable, since FirmwareEntry combines those results. I prefer a read-only property, ImageMismatch, which says what was found and leaves the decision to the caller.

I keep the result in a private field rather than computing it on demand. Once the buffer has been allocated at the recorded size, its length no longer tells how many bytes really arrived; only the return value of ReadBinHex does, and that is gone after the read. The mismatch therefore has to be settled at the moment of reading, with two conditions: pRead differs from size, or the calculated sum differs from checksum.

Take a recorded size of 3 and a checksum of 272, which is right for the bytes 01 FF 10. If the content is 01FF11, the sum is 273. Today the comparison fails, nothing happens and ReadXml carries on; with the new lines ImageMismatch is true. With the intact content 01FF10, three bytes arrive, the sum is 272 and the property stays false.

The byte count earns its place in a second example. Suppose the image is 01 FF 00 with size 3 and checksum 256, and the content has been cut to 01FF. Two bytes arrive, the third stays zero, and the sum is still 256, so the present comparison sees nothing wrong. The new condition reports it because 2 is not 3. If the element is empty, pRead is 0 and the property is true as well. A recorded size of 0 with checksum 0 and no content remains a match, which is right, because nothing was promised and nothing arrived.

ReadXml contains the same reading sequence twice, once in the element case and once after the loop. Setting the field in both copies would invite them to drift apart, so both places call one private method, ReadImage. It keeps the allocation and the single ReadBinHex call as they are, so the reader advances as before and any exception from those calls still reaches the caller. I do not add a second call to look for surplus bytes, since that could move the reader. An image longer than the recorded size is therefore cut off and noticed only if the sum of the part that was read differs.

The field also has to be cleared when it no longer applies. Reset clears it with the other values. SetBufferData clears it too, because there size and checksum are derived from the buffer itself and cannot disagree with it at that point. An entry that was loaded damaged and is then given a fresh image through that path no longer carries the old finding. Before any image has been read the property is false, and its comment says that it speaks about the last image read from XML. It also says that a byte sum cannot see swapped bytes, so that nobody takes false as proof.

A test should load an entry with matching values and expect false, then one with an altered byte, one with a trailing zero byte missing and one with an empty Firmware element, and expect true for each. It should also check that the buffer has the recorded size in all of these, and that isValid gives the same answer as before. A last case should load a damaged entry, replace the image through BufferFromData and expect the property to be false again.

@@ -21,6 +21,20 @@
 		public byte[] buffer = null;
 		public Firmware.Hardware idHw = Firmware.Hardware.None;
 		public DateTime dt = System.DateTime.Today;
+		private bool imageMismatch = false;
+
+        /// <summary>
+        /// True if the last image read from XML disagrees with the Size or Checksum recorded beside
+        /// it. The checksum is a plain byte sum, so swapped bytes go unnoticed. isValid does not
+        /// take this into account; the caller decides what to do with such an image.
+        /// </summary>
+        public bool ImageMismatch
+        {
+            get
+            {
+                return imageMismatch;
+            }
+        }
 
         public uint Checksum {
             get
@@ -57,6 +71,7 @@
             this.buffer = null;
             this.idHw = Firmware.Hardware.None;
             this.dt = System.DateTime.Now;
+            this.imageMismatch = false;
         } // public void Reset()
 
         /// <summary>
@@ -87,7 +102,24 @@
                 this.size = this.buffer.Length;
                 this.checksum = this.CalcChecksum();
             }
+            // Size and checksum now come from the buffer itself, so they cannot disagree with it.
+            this.imageMismatch = false;
         } // private void SetBufferData()
+
+        /// <summary>
+        /// Reads the BinHex image at the reader's position and records whether it agrees with size
+        /// and checksum, which must have been read from the attributes before.
+        /// </summary>
+        private void ReadImage(Common.XmlReader reader)
+        {
+            // The array is sized from the Size attribute, so one ReadBinHex call fills at most
+            // Size bytes; if fewer arrive, the rest stay zero.
+            this.buffer = new byte[this.size];
+            int pRead = reader.Xml.ReadBinHex(this.buffer, 0, this.buffer.Length);
+            // The byte count is compared as well, because missing zero bytes at the end do not
+            // change the checksum.
+            this.imageMismatch = pRead != this.size || this.CalcChecksum() != this.checksum;
+        } // private void ReadImage(Common.XmlReader reader)
 
         /// <summary>
         /// Stores the caller's array itself, not a copy, so later changes to that array alter the
@@ -220,19 +252,7 @@
 						switch (reader.Xml.Name)
 						{
 							case "Firmware":
-								// The array is sized from the Size attribute read above, so one
-								// ReadBinHex call fills at most Size bytes; if fewer arrive, the
-								// rest stay zero.
-								this.buffer = new byte[this.size];
-								int pRead =  reader.Xml.ReadBinHex(this.buffer, 0, this.buffer.Length);
-								if (pRead != 0)
-								{
-									uint pCheckSum = this.CalcChecksum();
-									if (pCheckSum != this.Checksum)
-									{
-										;//problem
-									}
-								}
+								this.ReadImage(reader);
 								break;
 						}
 						break;
@@ -245,16 +265,7 @@
 			} //while
 			if (reader.Xml.Name == "Firmware" && reader.Xml.NodeType != XmlNodeType.EndElement)
 			{
-				this.buffer = new byte[this.size];
-				int pRead =  reader.Xml.ReadBinHex(this.buffer, 0, this.buffer.Length);
-				if (pRead != 0)
-				{
-					uint pCheckSum = this.CalcChecksum();
-					if (pCheckSum != this.Checksum)
-					{
-						;//problem
-					}
-				}
+				this.ReadImage(reader);
 			}
 		} // public void ReadXml(Common.XmlReader reader)
 
